For a skill's current level, curLevelEffect_ and the skill's own cooldown and distance can come from different table entries. One goes by position, the other by the entry's level field, so they disagree whenever a skill's entries are not stored in level order. Both should describe the same level whenever the table has an entry for it. Skills whose entries are already in order must see no difference.

There are two answers here to the question of which table entry belongs to the current level. ProcessEffect walks reference.level_effect and takes the first entry whose level field equals level, then copies its cd and distance. curLevelEffect_ ignores that field and returns the entry at position level-1. The comment above that return admits it relies on the entries being stored in level order. Nothing in either place enforces that order, so one skill object can hold a cooldown from one entry and hand out a different entry as its current effect.

Take a skill at level 1 whose entries carry levels 2, 1, 3 in that stored order, with cd values 8, 10, 6. ProcessEffect matches the second entry and sets cooldown to 10, while curLevelEffect_ returns position 0, the level 2 entry, whose cd is 8. With the lookup shared, both land on the entry at position 1 and give 10. If the same entries were stored as 1, 2, 3, level 1 would sit at position 0 and both readings would match as they do today.

The level field is the right thing to trust, because it states what the entry is for, whereas position is only a habit of the table. Making ProcessEffect positional would also produce agreement, but on the wrong entry for such a table. It would also alter cooldown and distance, which the skill button's fill and the range calculation in MainPlayer already use. So I pull the search out of ProcessEffect into one private helper and let both callers use it. It returns a position rather than an entry, with -1 for no match, which leaves an unambiguous result without assuming anything about the entry type.

The no-match case needs care. ProcessEffect leaves cooldown and distance unchanged when nothing matches, and it keeps doing so by returning early. For curLevelEffect_ I fall back to level - 1, since a table that never fills in the level field still gets a usable entry from it today. With two entries whose level fields are both 0, level 2 still reads position 1. A level beyond the table still runs out of range as it does now, and level 0 does the same unless an entry actually carries level 0, in which case that entry is returned. The early exits for a level of zero or below and for a missing level_effect array stay in front of the search in ProcessEffect.

A test should pin down the shuffled table, checking that curLevelEffect_.cd equals cooldown and curLevelEffect_.distance equals distance at each level. It should also cover an ordered table, the table with unfilled level fields, and duplicate levels, where the first entry has to win for both readers. Any code that fetches the next level's entry probably makes its own assumption about order; that is a separate question, and I leave it alone here.

@@ -34,9 +34,12 @@
 	{
 		get
 		{
-			// Indexes by position, so level 1 reads entry 0; this relies on the entries being
-			// stored in level order, while ProcessEffect matches on the level field instead.
-			return reference.level_effect[level-1];		
+			// Matches on the level field, as ProcessEffect does, so the entries may be stored in
+			// any order.
+			int index = FindLevelIndex(level);
+			// Without a matching entry, fall back to the position: level 1 reads entry 0.
+			if (index < 0) index = level - 1;
+			return reference.level_effect[index];
 		}
 	}
 
@@ -81,17 +84,26 @@
         // A level of zero or below leaves cooldown and distance at their previous values.
         if(level <= 0) return;
         if (reference.level_effect == null) return;
-        // Linear search where the first entry with a matching level wins; if none matches, the
-        // fields are left unchanged.
-        for (int i = 0;i<reference.level_effect.Length;i++)
-        {
-            if(level == reference.level_effect[i].level)
+        int index = FindLevelIndex(level);
+        // If no entry matches, the fields are left unchanged.
+        if (index < 0) return;
+        cooldown = reference.level_effect[index].cd;
+        distance = reference.level_effect[index].distance;
+    }
+
+    /// <summary>
+    /// Position of the first entry whose level field equals lv, or -1 if there is none.
+    /// </summary>
+    private int FindLevelIndex(int lv)
+    {
+        for (int i = 0; i < reference.level_effect.Length; i++)
+        {
+            if (lv == reference.level_effect[i].level)
             {
-                cooldown = reference.level_effect[i].cd;
-                distance = reference.level_effect[i].distance;
-                break;
+                return i;
             }
         }
+        return -1;
     }
 
     public override string ToString()
